The Schulte table game gives no sign on the board of how far the player has got. Once a sprite is tapped correctly, it looks exactly like the ones still to find. On a large table the eye keeps landing on numbers already done, which makes the game feel harder for the wrong reason.

Sprites already found in the current round should visibly fade, briefly rather than all at once, and every new round should bring them all back to full strength. Designers should be able to switch this off for the classic look and tune how faint found sprites get.

Today the game keeps every sprite in spritesCorrectSequence exactly as authored for the whole round. ReshuffleSprites only moves them onto free tiles, and OnCorrectTap only starts the timer, advances sequenceStep, checks for victory after the last step and either plays a sound and shows the next tip or stops the timer on victory. Nothing touches how a sprite looks once it has been found. So the board at step 20 looks just like the board at step 0, and the player has to scan past every number already done. The one cue they get is the tip to the left of the grid, which names the next target but says nothing about which sprites are finished.

What I want is that the sprite just tapped fades to a lower alpha over a short time, and that all sprites come back to their authored colors at the start of each round. Three inspector fields make it tunable. A bool turns the behaviour off, so the table can stay classic. A target alpha factor defaults to 0.35. A fade time defaults to 0.2 seconds, and zero means dim at once.

The sprites are tk2d objects. The file already reads tk2dSprite components off tapped objects, and a sprite prefab may have children, which IsTapOnSpriteOrItsChildren walks. So the honest unit to dim is the sprite plus all its tk2dSprite children. GetComponentsInChildren with includeInactive true gives that, and it includes the root's own component. To restore colors I need what they were before any dimming. So I cache the parts and their colors once, in two jagged arrays indexed the same way as spritesCorrectSequence. The natural place is OnAwake, right after ScaleSpritesToFitTileSize. It has to come after CropUnneededSprites, because that method destroys the extras and rebuilds the array at numTiles entries. Caching before the crop would index parts of destroyed objects. The order comment in OnAwake needs to mention this, since it currently explains the ordering only in terms of scaling.

I could instead read the colors again at round start and skip the cache. But by then a sprite may be half faded from the previous round, and the "original" would drift lower each round. A single cache taken at awake avoids that drift. Restoring then means writing the cached colors back.

Dimming only scales alpha, from each part's own cached alpha. A part authored at alpha 1 goes to 1 × 0.35 = 0.35. A part authored at 0.6 goes to 0.21, so it stays fainter than its neighbours, as it was. I lerp between the cached alpha and the dimmed alpha with a parameter t running from 0 to 1. Halfway through the fade, a part at 1 sits at 0.675. Only alpha changes, so tinted numbers keep their hue. I clamp the factor with Mathf.Clamp01 when caching, so a stray inspector value like 1.5 cannot make found sprites brighter.

The fade runs in a coroutine, because the file has no Update of its own and a one-shot animation per tap fits a coroutine well. The coroutine uses System.Collections.IEnumerator written out in full. This matches how the file already spells System.Collections.Generic.List and System.Array rather than adding using lines. Each frame it sets t from elapsed / fade time, yields, and adds Time.deltaTime. When the loop ends it sets t to 1 so the final value is exact and does not depend on frame timing. At 60 frames a second, a 0.2 second fade takes about twelve steps.

The risky case is a new round starting while a fade is still running. That can happen on the last tap of a round, if the base class starts the next round quickly. StartNewRound restores all colors, and a late frame of the old fade would then dim a sprite that should be bright. I could call StopAllCoroutines there, but GameWithTable probably runs its own coroutines on this same component, and stopping them blindly is not safe. Instead I keep a round counter. StartNewRound increments it before anything else, and each fade captures the value it was started with. The fade checks the counter at the top of every loop pass and before the final write, and quits when it no longer matches. That is cheap and cannot interfere with anything else.

Order inside StartNewRound matters too. The restore runs before ReshuffleSprites and, more importantly, before ShowNextSpriteTip. The tip is an Instantiate copy of the expected sprite, so it copies whatever colors that sprite has at that moment. The expected sprite is never one already found in the same round, so the copy is at full strength. Restoring first also covers the first sprite of a new round, which was the first one faded in the previous round.

In OnCorrectTap the mark has to use the step before it advances, because sequenceStep is incremented inside the victory condition. So I call the marking helper with sequenceStep right after the timer starts and before that increment. As a result the last sprite fades too when the round is won, and then the timer stops as before. With the feature switched off the helper returns at once, so behaviour is exactly what it is now. With a fade time of zero or less it sets t to 1 directly and starts no coroutine. That also guards the division by the fade time.

Tap handling stays as it is. A tap on a sprite that is already dimmed is not the current target, so it falls to the tile lookup. A tapped tk2dSprite that is not one of bgTiles gives -1, which IsTileUnderCurSpriteInSequence treats as a miss, and the wrong-tap sound plays just as today. Tapping the tile under a found sprite is also a miss, because placedSprites at that tile is not the current sprite. Dimming does not change any of this, and I do not want to change the scoring rules as part of a visual feature.

There are a few smaller edge cases. If the game object is deactivated mid-fade, the coroutine stops and the sprite stays part dimmed until the next round restores it. That is harmless. If EnsureEnoughSprites has logged that there are fewer sprites than tiles, the cached arrays still match spritesCorrectSequence one to one, so nothing goes out of range. Sprites with no tk2dSprite anywhere produce empty part arrays, and every loop over them is then a no-op. The header comment at the top of the class describes what a round does, so it gains a sentence about found sprites fading and rounds restoring them.

A test should pin down a few things. After one correct tap with the default settings and the fade allowed to finish, every tk2dSprite under the first sprite has alpha equal to 0.35 times its authored alpha, and the other sprites are untouched. After StartNewRound all parts carry their authored colors again, even if the new round starts during a fade, and stay that way on later frames. With the feature disabled, colors never change through a whole round. With a zero fade time the dim applies on the same frame as the tap. The tip shown at the start of a round is at full strength.

There is no change for callers. The scene is still registered under the name GameSchulteTable and listed in the minigame selection by that string. The class name and every public member that existed keep their names. The three new inspector fields default to the dimming behaviour described here, which is the one visible difference a player will notice.

@@ -4,7 +4,8 @@
  * of the grid to hold the tip. Each round scatters the sequence over distinct random tiles,
  * recorded in placedSprites by tile index, and shows a copy of the expected sprite on the tip. A
  * tap counts if it hits that sprite, a child of it, or its tile. The first correct tap starts the
- * timer and the last one ends the round.
+ * timer and the last one ends the round. Sprites already found in the current round fade to a
+ * lower alpha, and every new round brings them back to their colors at awake.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -13,7 +14,22 @@
 {
 	public GameObject[] spritesCorrectSequence;
 	
+	// Found sprites fade to this fraction of their alpha so the ones still to find stand out. Set
+	// dimFoundSprites to false for the classic table, where every sprite stays as it is until the
+	// round ends. A fade time of zero or less dims at once.
+	public bool dimFoundSprites = true;
+	public float foundSpriteAlpha = 0.35f;
+	public float foundSpriteFadeTime = 0.2f;
+	
 	private int sequenceStep;
+	
+	// Parts (the sprite and its tk2dSprite children) and their colors as they were at awake, in
+	// the order of spritesCorrectSequence.
+	private tk2dSprite[][] spriteParts;
+	private Color[][] spritePartColors;
+	// Bumped every round, so a fade still running from the previous round stops instead of
+	// dimming a sprite that has just been restored.
+	private int roundNumber;
 	
 	private float nextSpriteTipSize = 0.25f;
 	private float nextSpriteTipScale;
@@ -24,12 +40,13 @@
 	{
 		base.OnAwake();
 		
-		// Order matters: extras beyond numTiles are destroyed before scaling, so every remaining
-		// sprite gets a tile. Scaling happens once here, because reshuffling only moves the
-		// sprites.
+		// Order matters: extras beyond numTiles are destroyed before scaling and before colors are
+		// cached, so every remaining sprite gets a tile and a color entry. Scaling and caching
+		// happen once here, because reshuffling only moves the sprites.
 		EnsureEnoughSprites();
 		CropUnneededSprites();
 		ScaleSpritesToFitTileSize();
+		CacheSpriteColors();
 		CreateNextSpriteTip();
 	}
 	
@@ -57,6 +74,9 @@
 	
 	protected override void StartNewRound()
 	{
+		// Restore before the tip is shown, because the tip copies the expected sprite's colors.
+		++roundNumber;
+		RestoreSpriteColors();
 		ReshuffleSprites();
 		
 		sequenceStep = 0;
@@ -89,6 +109,28 @@
 	{
 		foreach (var sprite in spritesCorrectSequence)
 			ScaleSpriteToFitSize(sprite, tileSize);
+	}
+	
+	private void CacheSpriteColors()
+	{
+		foundSpriteAlpha = Mathf.Clamp01(foundSpriteAlpha);
+		spriteParts = new tk2dSprite[spritesCorrectSequence.Length][];
+		spritePartColors = new Color[spritesCorrectSequence.Length][];
+		for (int i = 0; i < spritesCorrectSequence.Length; ++i)
+		{
+			var parts = spritesCorrectSequence[i].GetComponentsInChildren<tk2dSprite>(true);
+			spriteParts[i] = parts;
+			spritePartColors[i] = new Color[parts.Length];
+			for (int j = 0; j < parts.Length; ++j)
+				spritePartColors[i][j] = parts[j].color;
+		}
+	}
+	
+	private void RestoreSpriteColors()
+	{
+		for (int i = 0; i < spriteParts.Length; ++i)
+			for (int j = 0; j < spriteParts[i].Length; ++j)
+				spriteParts[i][j].color = spritePartColors[i][j];
 	}
 	
 	private void CreateNextSpriteTip()
@@ -164,6 +206,9 @@
 	{
 		timerDisplay.StartTimerIfNotRunning();
 		
+		// The sprite just found is marked before the step moves on, so the last one fades too.
+		MarkSpriteFound(sequenceStep);
+		
 		// Before the last sprite, the tip moves on to the next one. After the last sprite, the
 		// victory check runs and the timer stops.
 		if (++sequenceStep >= spritesCorrectSequence.Length)
@@ -177,6 +222,45 @@
 			timerDisplay.StopTimer();
 	}
 	
+	private void MarkSpriteFound(int index)
+	{
+		if (!dimFoundSprites)
+			return;
+		if (foundSpriteFadeTime > 0)
+			StartCoroutine(FadeSpriteParts(index, roundNumber));
+		else
+			SetSpritePartsDim(index, 1);
+	}
+	
+	private System.Collections.IEnumerator FadeSpriteParts(int index, int round)
+	{
+		float elapsed = 0;
+		while (elapsed < foundSpriteFadeTime)
+		{
+			if (round != roundNumber)
+				yield break;
+			SetSpritePartsDim(index, elapsed / foundSpriteFadeTime);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if (round == roundNumber)
+			SetSpritePartsDim(index, 1);
+	}
+	
+	// t goes from 0 (colors as at awake) to 1 (fully dimmed). Only alpha changes, scaled from each
+	// part's own alpha, so parts that were already translucent stay relatively so.
+	private void SetSpritePartsDim(int index, float t)
+	{
+		var parts = spriteParts[index];
+		var colors = spritePartColors[index];
+		for (int j = 0; j < parts.Length; ++j)
+		{
+			Color c = colors[j];
+			c.a = Mathf.Lerp(c.a, c.a * foundSpriteAlpha, t);
+			parts[j].color = c;
+		}
+	}
+	
 	protected override bool AreVictoryConditionsMet()
 	{
 		return sequenceStep >= spritesCorrectSequence.Length;
